The parent lookups should treat an unresolvable parent consistently. Today, looking up a parent web by object id fails with an exception if the row found holds a null id, whereas the lookups that also return the list treat null as "no parent". Looking up by url silently cuts anything over 260 characters, so a long url can come back with the parent of a different document. An unresolved parent should always come back as an empty id, over-long urls included, and this rule should not be repeated in each lookup. Lookups that succeed properly today must return the same ids.

The class answers one question in three ways: which web, and in two cases which list, an object belongs to. One lookup takes a folder id, one takes a document id and one takes a document url. Each builds its own command, opens its own reader and decides for itself what a missing parent looks like. They have drifted apart on that last point, and this is where the trouble comes from.

The id-based GetParentWebId covers only half of the unresolved case. When the reader has no rows it returns Guid.Empty, and its comment says that this is on purpose. When there is a row it goes straight to reader.GetGuid(0) without asking whether the column is null. SqlDataReader throws a SqlNullValueException for a null there, so a row without an id ends in an exception while an absent row ends in a quiet empty id.

Both versions of GetParentWebIdAndListId do check IsDBNull on columns 0 and 1 before reading them, and they leave the matching ref argument at Guid.Empty when the column is null. Null is therefore already an accepted answer in this class, and the folder lookup is the odd one out. I take the behaviour of the other two as the rule and not the exception, because callers already have to cope with Guid.Empty from the no-row case.

The url lookup has a different flaw. The @DocUrl parameter is declared as NVarChar with size 260, and a comment admits that longer urls do not fit. SqlClient does not complain about that: it sends only the first 260 characters of the value. The procedure then searches for a url that nobody asked about. Usually that probably finds nothing, but if the shortened text happens to be a real document, the caller receives the web and list of that document with no sign that anything went wrong.

Take a url that is 261 characters long after conversion and does not end in a slash. Under the present lines the last character is dropped and the remaining 260 are looked up, so a document whose url is exactly those 260 characters supplies the answer. Under the new lines the length test sees 261 against a limit of 260 and the method returns before any command is created. Both ids stay at Guid.Empty, which the method assigns before it does anything else.

The order of the slash handling and the length test matters. A folder url of 261 characters with a trailing slash becomes 260 characters once the slash is stripped, and that fits. Today it is looked up correctly, so it has to go on working. I therefore strip first and measure afterwards. Measuring the incoming objectUrl instead would be wrong for a second reason: Util.ServerRelativeUrlForStore may change the length, and only its result is what reaches the parameter.

I consider simply raising the parameter size and decide against it. The procedure probably declares its own argument with the same length, in which case the cut would just move to the server and become harder to spot. Throwing for a long url is the other obvious choice, but these methods already report an unknown parent through empty ids, and an export that meets one odd url should not start failing with a new exception type. Treating such a url as not found fits the contract that is already there.

For the null case the smallest fix is one more IsDBNull test in the folder lookup. That would cure the symptom but leave three separate readings of the same rule, which is how the difference arose in the first place. I prefer one private method that runs the command, reads the first row and returns the requested number of leading columns as ids. A new Guid array starts out filled with Guid.Empty, so a missing row and a null column need no code of their own: the slot just keeps its initial value.

The number of columns has to be passed in. The folder lookup reads only column 0 today, and I have no grounds for assuming that its procedure returns a second column, or that such a column would hold an id. It asks for one column, while the other two ask for two. Asking for two everywhere could make the folder lookup fail on a result that is perfectly good now.

As an example of the null handling, suppose the folder lookup gets a single row whose first column is null. The present code finds HasRows true, calls Read and throws in GetGuid. The new code reads the row, skips the null column and returns an array whose only element is Guid.Empty, and that element becomes the result. If the column holds a real id, both the old and the new code return that id. For the document lookup, a row with a web id and a null list id still gives the web id and an empty list id.

Replacing the HasRows test and the separate Read call with a single check on Read changes nothing for the caller, since Read returns false exactly when the first result has no row. The reader still sits in a using block, so it is closed before the method returns and the session's connection is free for the next command. Setting up the unique identifier parameters moves into a small private method as well, with the same type and the same values. The command texts and parameter names stay as they are, and so does the @ReturnValue parameter of the folder lookup.

I keep the new members private. Several helpers derive from this class, and ListObjectHelper overrides the id-based GetParentWebId, so a new protected or virtual member could clash with a name in a subclass or suggest an extension point that nobody needs. The public signatures, including the ref arguments, remain untouched. The overload of GetParentWebId that takes a url needs no change in its body, because it goes through GetParentWebIdAndListId and picks up the length rule from there. I describe the empty-id contract in short summaries on all four public methods, so that callers know what to test for.

A caller can notice two differences. A null parent id in the folder lookup no longer raises an exception, and a url that is too long no longer yields the parent of some other document. Code that relied on the exception to spot a broken folder would now see Guid.Empty, so it is still worth checking that the callers of that overload treat an empty id as unresolved. They probably do, given that a missing row already produces it.

Tests should pin down the boundaries more than the ordinary path. For the folder lookup I want three results: no row, a row with a null id and a row with a real id, giving empty, empty and that id. For the two-id lookups I want each column null in turn, to show that one does not wipe out the other. For urls the useful lengths after conversion are 260, which must reach the procedure in full, and 261, which must execute no command at all, plus the 261-character folder url whose trailing slash brings it back within the limit.

@@ -30,6 +30,9 @@
         // A back reference to the context.
         protected ExportContext m_context;
 
+        // Size of the document url parameter. A longer value would be cut silently.
+        private const int MaxDocUrlLength = 260;
+
         // Get the query statement to run to retrieve the next batch to process.
         protected abstract SqlCommand GetNextBatchQuery();
 
@@ -66,33 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the parent web id for an object id. The result is Guid.Empty when the lookup
+        /// gives no row or a null id.
+        /// </summary>
         public virtual Guid GetParentWebId(Guid objectId)
         {
             SqlCommand command = m_context.SqlSession.CreateSqlCommand();
             command.CommandText = "proc_DeplGetFolderById ";
 
             command.CommandType = System.Data.CommandType.StoredProcedure;
-            command.Parameters.Add(new SqlParameter("@SiteId", System.Data.SqlDbType.UniqueIdentifier));
-            command.Parameters["@SiteId"].Value = m_context.Site.ID;
-            command.Parameters.Add(new SqlParameter("@FolderId", System.Data.SqlDbType.UniqueIdentifier));
-            command.Parameters["@FolderId"].Value = objectId;
+            AddGuidParameter(command, "@SiteId", m_context.Site.ID);
+            AddGuidParameter(command, "@FolderId", objectId);
             command.Parameters.Add(new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int));
             command.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
 
-            Guid objectParentId = Guid.Empty;
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-                // An empty result gives Guid.Empty instead of an error.
-                if (!reader.HasRows)
-                {
-                    return objectParentId;
-                }
-
-                reader.Read();
-                return reader.GetGuid(0);
-            }
-        }
-
+            // Only the first column is known to be an id here.
+            return ReadGuidColumns(command, 1)[0];
+        }
+
+        /// <summary>
+        /// Gets the parent web id for a document url, or Guid.Empty when it cannot be resolved.
+        /// </summary>
         public virtual Guid GetParentWebId(string objectUrl)
         {
             Guid parentWebId = Guid.Empty;
@@ -101,6 +99,10 @@
             return parentWebId;
         }
 
+        /// <summary>
+        /// Gets the parent web and list ids for a document id. An id that cannot be resolved is
+        /// set to Guid.Empty.
+        /// </summary>
         public virtual void GetParentWebIdAndListId(Guid objectId, ref Guid guidWeb, ref Guid guidList)
         {
             guidWeb = Guid.Empty;
@@ -109,43 +111,22 @@
             SqlCommand command = m_context.SqlSession.CreateSqlCommand();
             command.CommandText = "exec proc_DeplGetParentWebIdFromDocId @DocId ";
 
-            command.Parameters.Add(new SqlParameter("@DocId", System.Data.SqlDbType.UniqueIdentifier));
-            command.Parameters["@DocId"].Value = objectId;
-
-            using(SqlDataReader reader = command.ExecuteReader())
-            {
-                if (!reader.HasRows)
-                {
-                    return;
-                }
-
-                reader.Read();
-                // if the parent type is web
-                if (!reader.IsDBNull(0))
-                {
-                    guidWeb = reader.GetGuid(0);
-                }
-
-                if (!reader.IsDBNull(1))
-                {
-                    guidList = reader.GetGuid(1);
-                }
-            }
-        }
-
+            AddGuidParameter(command, "@DocId", objectId);
+
+            Guid[] parentIds = ReadGuidColumns(command, 2);
+            guidWeb = parentIds[0];
+            guidList = parentIds[1];
+        }
+
+        /// <summary>
+        /// Gets the parent web and list ids for a document url. An id that cannot be resolved is
+        /// set to Guid.Empty; a url that is too long for the lookup resolves neither.
+        /// </summary>
         public virtual void GetParentWebIdAndListId(string objectUrl, ref Guid guidWeb, ref Guid guidList)
         {
             guidWeb = Guid.Empty;
             guidList = Guid.Empty;
 
-            SqlCommand command = m_context.SqlSession.CreateSqlCommand();
-            command.CommandText = "exec proc_DeplGetParentWebIdFromDocUrl @SiteId, @DocUrl ";
-
-            command.Parameters.Add(new SqlParameter("@SiteId", System.Data.SqlDbType.UniqueIdentifier));
-            command.Parameters["@SiteId"].Value = m_context.Site.ID;
-
-            // Urls longer than 260 characters do not fit the parameter size.
-            command.Parameters.Add(new SqlParameter("@DocUrl", System.Data.SqlDbType.NVarChar, 260));
             string store = Util.ServerRelativeUrlForStore(objectUrl);
             // Example: "/sites/a/Docs/" becomes "/sites/a/Docs", because stored folder urls have
             // no trailing slash.
@@ -154,29 +135,56 @@
                 // Strip the trailing / of a folder url.
                 store = store.Substring(0, store.Length - 1);
             }
+
+            // A cut url could match another document, so a url that does not fit is not looked up.
+            if (store.Length > MaxDocUrlLength)
+            {
+                return;
+            }
+
+            SqlCommand command = m_context.SqlSession.CreateSqlCommand();
+            command.CommandText = "exec proc_DeplGetParentWebIdFromDocUrl @SiteId, @DocUrl ";
+
+            AddGuidParameter(command, "@SiteId", m_context.Site.ID);
+            command.Parameters.Add(new SqlParameter("@DocUrl", System.Data.SqlDbType.NVarChar, MaxDocUrlLength));
             command.Parameters["@DocUrl"].Value = store;
 
-            using(SqlDataReader reader = command.ExecuteReader())
-            {
-                if (!reader.HasRows)
+            Guid[] parentIds = ReadGuidColumns(command, 2);
+            guidWeb = parentIds[0];
+            guidList = parentIds[1];
+        }
+
+        public virtual void RetrieveData(ExportObject exportObject)
+        {
+        }
+
+        // Adds a unique identifier parameter with its value to a lookup command.
+        private static void AddGuidParameter(SqlCommand command, string name, Guid value)
+        {
+            command.Parameters.Add(new SqlParameter(name, System.Data.SqlDbType.UniqueIdentifier));
+            command.Parameters[name].Value = value;
+        }
+
+        // Runs a lookup command and returns the leading id columns of its first row.
+        // A missing row or a null column leaves Guid.Empty in the result.
+        private static Guid[] ReadGuidColumns(SqlCommand command, int columnCount)
+        {
+            Guid[] ids = new Guid[columnCount];
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
                 {
-                    return;
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        if (!reader.IsDBNull(i))
+                        {
+                            ids[i] = reader.GetGuid(i);
+                        }
+                    }
                 }
-                reader.Read();
-                // if the parent type is web 
-                if (!reader.IsDBNull(0))
-                {
-                    guidWeb = reader.GetGuid(0);
-                }
-                if (!reader.IsDBNull(1))
-                {
-                    guidList = reader.GetGuid(1);
-                }
-            }
-        }
-
-        public virtual void RetrieveData(ExportObject exportObject)
-        {
+            }
+
+            return ids;
         }
 
         // Get one or more objects from the SQL table.
